Release details are not kept up to date reliably. When the deployment descriptor sits in the folder above the configuration file's folder, it is read once. Later changes to it, or its first appearance there, go unnoticed until the process restarts. A descriptor that fails halfway through reading also leaves a mixture of new and old values behind.

Changes should be picked up from either folder within the usual check interval, and the values exposed should always come from one completely read descriptor. After a failed read the information is still marked unavailable, but the earlier values stay intact. The existing properties must keep working for callers.

The reload decision rests on one number, the last-write ticks of the descriptor, and that number is always taken from the path beside the configuration file. The test for whether that file exists comes only afterwards, inside the branch that has already decided to reload. So the parent folder is consulted as a place to load from, but never as a place to watch for changes.

For a missing file, `File.GetLastWriteTimeUtc` does not throw. It returns midnight on 1 January 1601 UTC, which is 504911232000000000 ticks. On the first check `lastLoadedFileVersion` is 0, the two differ, the constant is recorded and the fallback is loaded. On every later check the same constant comes back, the comparison says nothing changed, and the parent descriptor is not looked at again.

Take a process whose only descriptor is in the parent folder, with revision 7, and suppose a deployment rewrites it with revision 8. Under the present lines `Revision` goes on returning 7, because 504911232000000000 equals the recorded value. If no descriptor exists at startup and one turns up in the parent folder later, the outcome is just as bad: the constant is already recorded, so the new file is never opened.

The cure is to settle which file is in use before asking for its write time. I move the existence checks ahead of the version read, so `fileVersion` belongs to the file that will actually be parsed. In the example, the check after the rewrite sees the parent file's new write time, finds it different from the recorded one, and `Revision` becomes 8.

A write time alone is not quite enough once two files can supply it. A descriptor copied or moved between the folders can keep its timestamp, and a different file with an equal timestamp would then look unchanged. I therefore remember the path as well and reload when either differs. Comparing the sum or the maximum of both write times would avoid the extra field, but it would say less clearly which file the values came from, and it would reload for a parent file that is being ignored.

When neither file exists, the present code returns and leaves the values and the flag as they were. I keep that, because a descriptor that disappears briefly during a deployment is no reason to blank out what is known. Today a disappearance of the nearer file also changes the recorded version, so a file that returns with its old timestamp is parsed again. Clearing the remembered path on that return keeps this behaviour, which matters if the earlier attempt had failed.

The second weakness is in how the values are stored. The identifier, revision, date and tracking id are written to static fields one after another while the descriptor is still being interpreted. Suppose the loaded release has revision 7 and the next file has a new identifier, revision 8 and a `created` value of "not-a-date". The identifier and revision are overwritten, `DateTime.Parse` throws, and the date and tracking id still belong to the old release.

The comment above those assignments says that an exception there ends in the general catch, which marks the information unavailable. Callers that check the flag are therefore warned, but the leftover values describe no release that ever existed. Under the new lines everything is read into locals first, so in the same example the identifier and revision stay those of revision 7, alongside its date and tracking id, and the information is unavailable as before.

There is a concurrency side to this too. The getters return the fields without taking a lock, so one can run while another thread is in the middle of the assignments. A `Guid` is wider than a single atomic write, so a reader could in principle even see half of one identifier and half of another. Building an immutable `ReleaseDetails` and assigning one reference closes that gap, and marking the field volatile makes sure that a reader who sees the new reference also sees its finished contents.

I considered locking in every getter instead. That would stop torn reads, but it would make every property access contend with file work, and it would do nothing about a parse that stops halfway. I also leave `available` as its own field, set to true only after the new details are in place. A failed read has to lower the flag without discarding the previous values, and a separate flag expresses that directly.

Two limits remain. The core actions check `InformationIsAvailable` and then ask for `ReleaseDate` and `TrackingId` separately, and each getter may trigger its own check, so a reload can still fall between two such calls. Closing that would need a way to hand out the whole set at once, which is a wider interface than this problem calls for. What each getter returns is still a value from a fully read descriptor, and the property names and types are unchanged.

The starting values matter as well, since a getter may be asked before any descriptor has been read. Today the fields begin as an empty `Guid`, revision 0, the default `DateTime` and a null tracking id. The initial `ReleaseDetails` carries exactly those, so the getters never meet a null reference. Field initialisers run before the body of the static constructor, so the object exists before anything there can use it. The cost of the new order is up to two existence checks per interval, which is negligible.

A test should place a descriptor only in the parent folder, read it, rewrite it with another revision and a later write time, and expect the new revision once five seconds have passed. Further cases are a parent descriptor that appears after startup, a nearer file that takes over with an equal timestamp, and both files vanishing while the values stay. Finally, a descriptor with a bad date after a good one should leave all four earlier values unchanged with `InformationIsAvailable` false, and a corrected file should replace them together.

@@ -2,9 +2,11 @@
  * Reads release details (a GUID identifier, a revision, a creation date and a tracking id) from an
  * XML deployment descriptor in the configuration file's folder or its parent, and exposes them as
  * static properties. Every getter first calls EnsureCurrent. At most once per five seconds,
- * EnsureCurrent compares the descriptor's last-write time with the one last loaded and re-parses
- * the file only when they differ. A parse failure clears the availability flag and is reported,
- * not thrown, so callers should check InformationIsAvailable before trusting the other values.
+ * EnsureCurrent locates the descriptor, compares its path and last-write time with those last
+ * seen and re-parses the file only when either differs. The values are replaced together, once
+ * the whole descriptor has been read. A parse failure clears the availability flag, leaves the
+ * earlier values in place and is reported, not thrown, so callers should check
+ * InformationIsAvailable before trusting the other values.
  */
 namespace Talranor.Hosting.Deployment
 {
@@ -20,14 +22,19 @@
         /// </summary>
         private static long lastChecked;
         /// <summary>
-        /// Last-write ticks of the descriptor as last seen; the file is reloaded only when its
-        /// current write time differs from this.
+        /// Path of the descriptor as last seen, or null when the last check found none. The file
+        /// is reloaded only when this or the write time below differs from the current one.
+        /// </summary>
+        private static string lastLoadedPath;
+        /// <summary>
+        /// Last-write ticks of the descriptor as last seen.
         /// </summary>
         private static long lastLoadedFileVersion;
-        private static Guid releaseIdentifier;
-        private static int revision;
-        private static DateTime releaseDate;
-        private static string trackingId;
+        /// <summary>
+        /// Values of the last descriptor that was read in full. Replaced as a whole, so readers
+        /// need no lock.
+        /// </summary>
+        private static volatile ReleaseDetails details = new ReleaseDetails(Guid.Empty, 0, default(DateTime), null);
 
         private static bool available;
 
@@ -53,29 +60,35 @@
                             // retried until the next five-second window.
                             lastChecked = DateTime.UtcNow.Ticks;
 
-                            var path = Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile), "Talranor.Deploy.xml");
+                            var folder = Path.GetDirectoryName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                            var path = Path.Combine(folder, "Talranor.Deploy.xml");
 
+                            // console.startup and several other processes need this
+                            if (!File.Exists(path))
+                            {
+                                // Fallback path one directory above the configuration file's
+                                // folder.
+                                path = Path.GetFullPath(Path.Combine(folder, "..\\Talranor.Deploy.xml"));
+                                if (!File.Exists(path))
+                                {
+                                    // With neither file present, the details and the available
+                                    // flag keep whatever they held before. The path is forgotten,
+                                    // so a descriptor that comes back is parsed again.
+                                    lastLoadedPath = null;
+                                    return;
+                                }
+                            }
+
+                            // Taken from the file that was actually found, so changes are noticed
+                            // in either folder.
                             var fileVersion = File.GetLastWriteTimeUtc(path).Ticks;
 
-                            if (fileVersion != lastLoadedFileVersion)
+                            if (path != lastLoadedPath || fileVersion != lastLoadedFileVersion)
                             {
                                 // Recorded before parsing, so a file that fails to parse is not
-                                // parsed again until its write time changes.
+                                // parsed again until its path or write time changes.
+                                lastLoadedPath = path;
                                 lastLoadedFileVersion = fileVersion;
-
-                                // console.startup and several other processes need this
-                                if (!File.Exists(path))
-                                {
-                                    // Fallback path one directory above the configuration file's
-                                    // folder.
-                                    path = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile), "..\\Talranor.Deploy.xml"));
-                                    if (!File.Exists(path))
-                                    {
-                                        // With neither file present, the fields and the available
-                                        // flag keep whatever they held before.
-                                        return;
-                                    }
-                                }
 
                                 var doc = new XmlDocument();
                                 doc.Load(path);
@@ -86,12 +99,16 @@
                                     // The package element and its identifier attribute are
                                     // required. If either is missing, the exception lands in the
                                     // general catch, which marks the information unavailable.
-                                    releaseIdentifier = new Guid(package.Attributes["identifier"].Value);
-                                    revision = XmlHelper.ReadOptionalAttributeInt(package, "revision", 0);
-                                    releaseDate = DateTime.Parse(XmlHelper.ReadOptionalAttribute(package, "created"));
+                                    var identifier = new Guid(package.Attributes["identifier"].Value);
+                                    var revision = XmlHelper.ReadOptionalAttributeInt(package, "revision", 0);
+                                    var created = DateTime.Parse(XmlHelper.ReadOptionalAttribute(package, "created"));
 
                                     var target = doc.DocumentElement.SelectSingleNode("target");
-                                    trackingId = XmlHelper.ReadOptionalAttribute(target, "trackingId");
+                                    var trackingId = XmlHelper.ReadOptionalAttribute(target, "trackingId");
+
+                                    // Reached only when every value was read, so a descriptor that
+                                    // fails halfway leaves the earlier details untouched.
+                                    details = new ReleaseDetails(identifier, revision, created, trackingId);
 
                                     available = true;
                                 }
@@ -123,22 +140,41 @@
 
         public static Guid ReleaseIdentifier
         {
-            get { EnsureCurrent(); return releaseIdentifier; }
+            get { EnsureCurrent(); return details.Identifier; }
         }
 
         public static int Revision
         {
-            get { EnsureCurrent(); return revision; }
+            get { EnsureCurrent(); return details.Revision; }
         }
 
         public static DateTime ReleaseDate
         {
-            get { EnsureCurrent(); return releaseDate; }
+            get { EnsureCurrent(); return details.Created; }
         }
 
         public static string TrackingId
         {
-            get { EnsureCurrent(); return trackingId; }
+            get { EnsureCurrent(); return details.TrackingId; }
+        }
+
+        /// <summary>
+        /// The values of one descriptor. Immutable, so a reader never sees two releases mixed.
+        /// </summary>
+        private sealed class ReleaseDetails
+        {
+            public readonly Guid Identifier;
+            public readonly int Revision;
+            public readonly DateTime Created;
+            public readonly string TrackingId;
+
+            public ReleaseDetails(Guid identifier, int revision, DateTime created, string trackingId)
+            {
+                Identifier = identifier;
+                Revision = revision;
+                Created = created;
+                TrackingId = trackingId;
+            }
         }
     }
 }
